When a resource is fetched to FilePath, the request always runs and that path is opened for writing, even if a file is already there. A job that repeats over many resources cannot keep what it already has, or stop before touching a file it did not expect.

Please add an optional FileExistsAction input. Skip leaves the present file alone, sends no request, and reports success plus a Skipped output. Fail raises an error naming the path. Any other non-blank value is rejected. Only the file's presence counts, not its content. Leaving the input blank must behave exactly as today.

Today the branch of QD_CreateStream that handles FilePath does two things: it calls odc.D with the disk keyword and then constructs an OutputStreamSink on the path. Nothing there asks whether a file is already present. Control then returns to QD_OpenStream, which builds the connection context and the storage object, and Exec goes on to its try block. A caller who already has the resource on disk can neither avoid the request nor protect the file, short of checking the path before calling the operation.

The need has two shapes. A repeated job wants to pass over what it has already fetched and carry on. A careful one wants to be stopped before an unexpected file is touched. Both turn on the same question, asked at the same moment, so one input with two values fits better than two separate switches that could contradict each other. I call it FileExistsAction and accept Skip and Fail, compared with StringUtil2.kC.

I deliberately give the blank case no name of its own. The sink is built with false as its second argument, which probably means that it does not append, but the constructor's code is not something I want to vouch for in an option value. Blank therefore means that the existing path is followed as it stands, and the error text for a bad value mentions only Skip and Fail.

The right place for the check is directly after the odc.D call and before the sink is constructed. That call looks like the gate for disk access, so probing the disk ahead of it would be the wrong order, and once the sink exists the file has probably been opened already. Being inside the FilePath branch also means that a caller-supplied stream, which wins over FilePath, and the in-memory sink never consult the new input. That is correct, since neither writes to FilePath.

For Skip, the method has to tell its callers that there is nothing to do. I let QD_CreateStream return null, which no branch does at present, and have QD_OpenStream stop there with storage set to null, before CreateStorage is called. Exec then sees that stream is null, sets its outputs, pushes the item and returns ahead of the try block. A separate boolean field would work too, but it would have to be reset on every run, whereas stream is assigned afresh each time QD_OpenStream gets that far.

On a skip I set Success to True, because the caller ends up with a file at the path, and also Skipped to True, because otherwise the result could not be told from a real fetch. Skipped is set only in that case, so rows from ordinary runs gain no new column. The operation is registered elsewhere by its type and so probably runs from a procedure definition. Whether that definition has to declare the new input and output before they pass through still needs checking.

Take a FilePath of out/report.json where that file exists. Under the present lines the sink is constructed on it and the request proceeds, as long as the format is JSON or XML, the URI is http or https and no stream is supplied. With FileExistsAction set to Skip, File.Exists gives true, no sink is made, and the row carries Skipped and Success, both True. With Fail, a MIRORELException is thrown with the text "A file already exists at path out/report.json". If the file is absent, both values fall through to the same sink construction as now.

A misspelt value such as Skp is rejected before the file is looked for, so it fails on the first run and not only on the later one where the file happens to exist. Quietly treating it as blank would be the worst outcome, since the caller believes the file is protected. The exception is thrown inside the try whose catch takes FileNotFoundException, and a MIRORELException should pass that by. It leaves PrepareRequest before Exec enters its own try block, so no half-opened stream is involved.

Two limits are worth stating. Presence alone decides, so a file left incomplete by an earlier failed run is kept by Skip; judging completeness would need a size or checksum that this operation does not have, and I say so in the comment on the helper. There is also a small gap between the check and the opening of the sink, in which another process could create the file. Closing it would need a create-only mode on the sink, which I do not know it to have.

Tests should pin down that Skip on an existing file leaves its bytes unchanged, creates no storage object and yields both outputs, and that Fail throws with the path in the message and also leaves the file alone. With no file present, both values should fetch normally and set no Skipped output. An unknown value should throw whether or not the file exists, and a blank one should write to an existing path just as it does now. One case with both a supplied stream and Skip should show that the stream still receives the content.

@@ -3,7 +3,9 @@
  * stream object, a file at FilePath, or a LogStreamSink whose text is returned as FileData. Exec
  * calls PrepareRequest, which copies the input item, applies connection settings and request
  * defaults, merges parsed Headers and Parameters into the item, and opens the stream and storage.
- * Exec then hands a StorageItem to the storage object and closes the stream in every case.
+ * Exec then hands a StorageItem to the storage object and closes the stream in every case. The one
+ * exception is FileExistsAction=Skip with a file already at FilePath: no stream or storage is
+ * opened, no request is sent, and Exec only reports the skip.
  * SliceColumnCriteria marks criteria columns listed in a table's queryslicercolumn.
  */
 using System.IO;
@@ -28,6 +30,16 @@
 		public void Exec(MIRORELContext context) {
 			PrepareRequest(context);
 
+			// No stream means that the file at FilePath is kept, so there is nothing to request.
+			// Skipped is set only here; rows from ordinary runs do not carry it.
+			if (stream == null)
+			{
+				context.SetOutput("Skipped", "True");
+				context.SetOutput("Success", "True");
+				context.PushItem();
+				return;
+			}
+
 			try
 			{
 				StorageItem res = new StorageItem(connectionType, uri);
@@ -124,6 +136,11 @@
 			uri = colist.bf(0);
 			connectionType = QD_ResolveConnectionType(uri, odc);
 			stream = QD_CreateStream(context, newitem, odc);
+			// The existing file is kept: stop before any storage is created for the request.
+			if (stream == null) {
+				storage = null;
+				return;
+			}
 			ConnectionContext connectionContext = new ConnectionContext(context, newitem, uri);
 			connectionContext.SetOutputStream(stream);
 			storage = ConnectionFactory.GetInstance().CreateStorage(connectionContext);
@@ -158,8 +175,31 @@
 		}
 
 		/// <summary>
+		/// Applies FileExistsAction to filePath. Returns true when the action is Skip and the file
+		/// exists, and throws when it is Fail and the file exists. A blank action always returns
+		/// false. Only the presence of the file counts, so an incomplete file is kept as well.
+		/// </summary>
+		private bool QD_KeepExistingFile(MIRORELItem newitem, string filePath) {
+			string action = newitem.GetAttr("FileExistsAction");
+			if (StringUtil2.Tk(action))
+				return false;
+
+			// Checked before looking for the file, so that a misspelt value fails on the first run.
+			bool skip = StringUtil2.kC(action, "Skip");
+			if (!skip && !StringUtil2.kC(action, "Fail"))
+				throw new MIRORELException("REST", "Only Skip or Fail supported as values of FileExistsAction");
+
+			if (!File.Exists(filePath))
+				return false;
+			if (!skip)
+				throw new MIRORELException("ERROR", "A file already exists at path " + filePath);
+			return true;
+		}
+
+		/// <summary>
 		/// The stream:FileStream object in the context wins over FilePath, and FilePath wins over
-		/// the in-memory sink.
+		/// the in-memory sink. Returns null when FileExistsAction keeps the file at FilePath; the
+		/// other two targets ignore that input.
 		/// </summary>
 		private IDataStream QD_CreateStream(MIRORELContext context, MIRORELItem newitem, IConnection odc) {
 			string filePath = newitem.GetAttr("FilePath");
@@ -170,6 +210,8 @@
 			} else if (!StringUtil2.Tk(filePath)) {
 				try {
 					odc.D(OperationKinds.DiskIoKeyword, "GetResource");
+					if (QD_KeepExistingFile(newitem, filePath))
+						return null;
 					result = new OutputStreamSink(filePath, false);
 				}
 				catch (FileNotFoundException ex) {
